Recording a hand in StatData.Update is hard to follow and risky to change, because the same counting rules are written out several times inside one very long method. The rule for an action and its analogs appears three times, the villain's implied fold twice, and the fallback for hands without a matching bet sizing once per diagram. A correction to one copy can easily miss the others and leave the statistics disagreeing. Please restructure this so that each rule is stated in one place and Update reads as a sequence of steps. All recorded numbers, the stored data and the public members must stay as they are.

Update does two jobs at once: it decides which statistics a checked hand touches, and it spells out in full how each one is counted. The second job is where the trouble sits, because several of the counting rules are repeated with small variations. I want the decisions to stay in Update and each rule to have a single home.

The clearest repetition is the handling of a next action. For a board group, for the hero's reaction and for the villain's reaction, the code counts the action as taken, walks GetAnalogActionTypes, and counts each analog as an opportunity only, skipping an analog Raise unless IsRaisePossible is true. The three copies differ only in whose next action is read, in which object receives the counts and in whether Increment takes a leading flag for hero or villain. Anyone refining the analog rule has to find all three, and nothing in the code would complain if one were forgotten.

The second repetition is the villain's implied fold. When the hit action is a Raise or a Bet and the villain's next action is Check or Bet, the code writes Fold as taken with Call and Raise as opportunities. When there is no villain action, it writes the same three increments unless the hit was a Call with IsAlmostAllin set. The triple appears twice, in opposite arms of an if and else, so the reader has to compare them line by line to see that they are identical.

The third is in the diagrams. Both the preflop and the postflop branch build a local delegate, select sizing ids, test Any, and then either call the delegate with 0 or loop over the ids. Both also repeat the expression asking whether NextVillainsActionType is Raise or Bet. The two branches differ legitimately in which sizings they keep: preflop takes cases plus options whose type is Fold or Call, postflop takes cases only. That difference is easily lost among the shared scaffolding.

For the analog rule I use one static method taking the action type, a way to ask whether a raise was possible, and a delegate that receives a type and whether it was taken. The delegate is needed because the two receivers have different Increment signatures: the board one takes the type first, while the next-action set takes the hero flag first. I prefer this to a shared interface on the receiving classes, since that would reach into other files only to remove a few repeated lines here.

The raise question is passed as a Func rather than a plain bool on purpose. Today IsRaisePossible is read from NextHerosAction or NextVillainsAction only when an analog actually is Raise, because the comparison to the left of the or short-circuits. Passing the value directly would read it on every call. The action object is probably always present when its type has a value, but that is decided elsewhere, and I see no reason to make this code depend on it when keeping the deferred read costs almost nothing.

For the villain I separate the decision from the counting. A small predicate says whether the villain's reaction is to be taken as a fold. With no villain action it returns true unless the hit was a Call with IsAlmostAllin; with an action it returns true only for a Raise or Bet answered by Check or Bet. The method that uses it writes the fold triple in one place, does nothing further if there is no action to record, and otherwise hands the action to the shared analog rule. The near-all-in call without an answer therefore still records nothing, which is the case most easily broken by a careless merge of the two arms.

One concrete input is a hit Raise after which NextVillainsActionType is Check. Now the outer branch finds a value, the inner condition holds, and the set receives Fold as taken, then Call and Raise as opportunities only. Under the new code the predicate skips its no-action branch, evaluates the same condition to true, and the same three increments follow in the same order. With a hit Call, IsAlmostAllin true and no villain action, the current else arm writes nothing; the predicate returns false, the value check returns, and again nothing is written.

In the diagrams, DefaultIfEmpty from LINQ expresses the fallback directly: it yields the selected ids, or a single default when there are none. If a preflop hand has sizing 3 as a case and sizing 5 as a non-case whose option is a Raise, the current filter keeps only 3 and the hand is added once under 3; the new loop does the same. If nothing matches, the current code calls the delegate with 0 and the new loop runs once with 0. The query is also walked once instead of being probed with Any first, which does not affect the outcome as long as adding a hand leaves BetSizingData alone, and nothing in these branches suggests otherwise.

I give that 0 a name, because it is a value with meaning: the id a hand gets when no sizing applies. It is a private constant without a ProtoMember attribute, so it adds nothing to the stored layout. Its value has to stay 0, since the postflop popup filters diagram hands by comparing BetSizingId with an option's id, and diagrams already saved presumably contain the old value.

I cast the selected Id to Int32 inside the query. The current delegates take an Int32 parameter, so a narrower Id would be widened at the call. A typed sequence needs the conversion earlier, and the explicit cast gives the same number whichever integer type Id turns out to have.

The condition for a preflop hand also deserves care. Today a hand enters the diagram when it is a case, or when the hero's last action in the filter differs from the hit action and BuildSecondDiagram is set. I turn this into an early return on the negation: not a case, and not both of the other two. The evaluation order survives, so BuildSecondDiagram is still read only for a non-case hand with a different hero action. The outer check on known cards and non-fold hits stays in Update, where it belongs with the other decisions about what to record.

I considered moving every remaining block out of Update as well, such as the board group counters. Those are written only once in Update, though, so relocating them would create churn without removing a rule that can drift within it. Update keeps its signature and its returned instance, which matters because the player statistics code calls it with the insert flag and the duplicates flag; both are handed on to the diagram methods unchanged. I also extend the opening comment with a pointer to where the rules now sit.

Tests should pin the counts rather than the structure. The useful cases are a Raise answered by Check, a Raise with no answer, a near-all-in Call with no answer, a next action whose analogs include Raise with the raise both possible and impossible, and hands with no matching sizing, one, and several. For the analog cases I would compare the board group entry with the hero side of the next-action set, since both must follow the same rule. A preflop hand that is not a case should be tried with BuildSecondDiagram on and off.

@@ -5,7 +5,8 @@
  * hand, while AddData and IncrementExpressionsVariables fold in another StatData. Sub-records
  * start null and are created on first use through the Get… accessors, so code reading the fields
  * directly must handle null. Update reads Cases before its closing IncrementCase, so the profit
- * statistics see the count from before the current hand.
+ * statistics see the count from before the current hand. The rules for entering a hand in a
+ * diagram and for counting next actions each sit in one private helper that Update calls.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
         /// </summary>
         [ProtoMember(16)]
         public float ActionProfitDispersion = 0.0f;
+        /// <summary>
+        /// Sizing id under which a hand enters a diagram when none of its bet sizings applies.
+        /// </summary>
+        private const Int32 NoBetSizingId = 0;
         private float amountWon = 0.0f;
         /// <summary>
         /// Serialized through the property as member 17, with the private field as its storage.
@@ -245,37 +250,7 @@
                 // is not a fold.
                 if (checkData.IsPreflopFilter == true && checkData.PlayerInHand.IsCardsKnown == true && checkData.HitedActionType != ActionTypes.Fold)
                 {
-                    // True when the hero's last action in the filter differs from the hit action.
-                    // Together with BuildSecondDiagram, this lets a hand that is not a case still
-                    // enter the diagram.
-                    bool isOtherHerosAction = checkData.LastHerosActionTypeInFilter.HasValue && checkData.LastHerosActionTypeInFilter != checkData.HitedActionType;
-
-                    if (checkData.HitCaseOpp.Case == true || (isOtherHerosAction && checkData.Filter.BuildSecondDiagram))
-                    {
-                        // Keeps sizing ids that are cases or whose option is a fold or a call.
-                        // Postflop, only cases are kept.
-                        var preflopBetSizings = checkData.BetSizingData.Where(x => x.Case == true || x.BetSizingOption.ActionType == ActionTypes.Fold || x.BetSizingOption.ActionType == ActionTypes.Call).Select(x => x.Id);
-
-                        // Adds the hand with its raise flag, a sizing id, its profit, and whether
-                        // the villain's next action was a raise or a bet.
-                        Action<Int32> addPreflopHand = (int betSizingId) =>
-                           {
-                               this.GetPreflopDiagramData().AddHand(checkData.PlayerInHand.PocketCards, checkData.Hand.IdInDatabase, insert, checkData.IsVsHero, ZenreVex.Common.DateExtensions.ToDateHash(checkData.Hand.DatePlayed),
-                                          checkData.HitedActionType == ActionTypes.Raise, betSizingId, checkData.ActionProfit,
-                                          checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet,
-                                          allowDuplicatesInDiagrams);
-                           };
-
-                        // With no matching sizing, the hand is added once under id 0. Otherwise it
-                        // is added once per id, so one hand can appear under several sizings.
-                        if (!preflopBetSizings.Any())
-                            addPreflopHand(0);
-                        else
-                            foreach (var betSizingId in preflopBetSizings)
-                            {
-                                addPreflopHand(betSizingId);
-                            }
-                    }
+                    AddHandToPreflopDiagram(checkData, insert, allowDuplicatesInDiagrams);
                 }
 
                 // Runs even for fold hits. The raise stat counts only when a raise was possible or
@@ -291,22 +266,7 @@
                 // Postflop hands go into the diagram only when hit groups exist and Hit is set.
                 if (checkData.IsPreflopFilter == false && checkData.HitedGroups != null && checkData.HitCaseOpp.Hit == true)
                 {
-                    var betSizigns = checkData.BetSizingData.Where(x => x.Case == true).Select(x => x.Id);
-
-                    Action<Int32> incrementDiagramData = (int id) =>
-                       {
-                           this.GetPostflopDiagramData().AddHand(checkData.Hand.IdInDatabase, checkData.HitedGroups, insert, checkData.IsVsHero, checkData.HitedBoardGroups, ZenreVex.Common.DateExtensions.ToDateHash(checkData.Hand.DatePlayed), id, checkData.ActionProfit,
-                                      checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet,
-                                      allowDuplicatesInDiagrams);
-                       };
-
-                    if (!betSizigns.Any())
-                        incrementDiagramData(0);
-                    else
-                        foreach (var id in betSizigns)
-                        {
-                            incrementDiagramData(id);
-                        }
+                    AddHandToPostflopDiagram(checkData, insert, allowDuplicatesInDiagrams);
                 }
 
                 // Each hit board group gets its own entry, created with that id when missing.
@@ -325,16 +285,11 @@
                         if (checkData.HitCaseOpp.Case == true)
                             boardStatData.ActionProfit += checkData.ActionProfit;
 
-                        // The hero's next action is counted as taken. Its analog types count only
-                        // as opportunities, and an analog raise only when a raise was possible.
+                        // Board groups keep only the hero's next action, not the villain's.
                         if (checkData.NextHerosActionType.HasValue && checkData.HitCaseOpp.Case == true)
                         {
-                            nextActionData.Increment(checkData.NextHerosActionType.Value, true, true);
-                            checkData.NextHerosActionType.Value.GetAnalogActionTypes().ForEach((x) =>
-                            {
-                                if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-                                    nextActionData.Increment(x, false, true);
-                            });
+                            CountActionWithAnalogs(checkData.NextHerosActionType.Value, () => checkData.NextHerosAction.IsRaisePossible,
+                                (type, isTaken) => nextActionData.Increment(type, isTaken, true));
                         }
                     }
                 }
@@ -346,47 +301,11 @@
                     var nextActionData = GetNextActionStatDatas();
                     if (checkData.NextHerosActionType.HasValue)
                     {
-                        nextActionData.Increment(true, checkData.NextHerosActionType.Value, true, true);
-                        checkData.NextHerosActionType.Value.GetAnalogActionTypes().ForEach((x) =>
-                        {
-                            if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-                                nextActionData.Increment(true, x, false, true);
-                        });
+                        CountActionWithAnalogs(checkData.NextHerosActionType.Value, () => checkData.NextHerosAction.IsRaisePossible,
+                            (type, isTaken) => nextActionData.Increment(true, type, isTaken, true));
                     }
 
-                    if (checkData.NextVillainsActionType.HasValue)
-                    {
-                        // When the hero bet or raised and the villain then checked or bet, the
-                        // villain is recorded as Fold taken, with Call and Raise as opportunities
-                        // only, instead of the actual action.
-                        if ((checkData.HitedAction.Type == ActionTypes.Raise || checkData.HitedAction.Type == ActionTypes.Bet) &&
-                            (checkData.NextVillainsActionType == ActionTypes.Check || checkData.NextVillainsActionType == ActionTypes.Bet))
-                        {
-                            nextActionData.Increment(false, ActionTypes.Fold, true, true);
-                            nextActionData.Increment(false, ActionTypes.Call, false, true);
-                            nextActionData.Increment(false, ActionTypes.Raise, false, true);
-                        }
-                        else
-                        {
-                            nextActionData.Increment(false, checkData.NextVillainsActionType.Value, true, true);
-                            checkData.NextVillainsActionType.Value.GetAnalogActionTypes().ForEach((x) =>
-                            {
-                                if (x != ActionTypes.Raise || checkData.NextVillainsAction.IsRaisePossible)
-                                    nextActionData.Increment(false, x, false, true);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // With no villain action at all, the same Fold record is written, unless
-                        // the hit was a near-all-in call.
-                        if (checkData.HitedAction.Type != ActionTypes.Call || checkData.HitedAction.IsAlmostAllin == false)
-                        {
-                            nextActionData.Increment(false, ActionTypes.Fold, true, true);
-                            nextActionData.Increment(false, ActionTypes.Call, false, true);
-                            nextActionData.Increment(false, ActionTypes.Raise, false, true);
-                        }
-                    }
+                    CountVillainsReaction(checkData, nextActionData);
                 }
 
                 // Every bet sizing entry is counted, whether it is a case or only an opportunity.
@@ -504,16 +423,116 @@
             boardStatData.Opportunites += (UInt16)opportunities;
         }
 
+        /// <summary>
+        /// Counts one action as taken and its analog types as opportunities only. An analog raise
+        /// counts only when a raise was possible; isRaisePossible is asked for that analog alone.
+        /// The second argument of increment tells whether the type was taken.
+        /// </summary>
+        private static void CountActionWithAnalogs(ActionTypes actionType, Func<bool> isRaisePossible, Action<ActionTypes, bool> increment)
+        {
+            increment(actionType, true);
+            actionType.GetAnalogActionTypes().ForEach((x) =>
+            {
+                if (x != ActionTypes.Raise || isRaisePossible())
+                    increment(x, false);
+            });
+        }
+
         private void IncrementCase(Boolean c, Boolean o)
         {
             Cases += c ? 1 : 0;
             Opportunities += o ? 1 : 0;
         }
 
+        /// <summary>
+        /// Records the villain's answer to the hit action. An implied fold is written as Fold
+        /// taken, with Call and Raise as opportunities only, instead of the actual action.
+        /// </summary>
+        private static void CountVillainsReaction(CheckFilterData checkData, NextActionStatDataSet nextActionData)
+        {
+            if (IsVillainsFoldImplied(checkData))
+            {
+                nextActionData.Increment(false, ActionTypes.Fold, true, true);
+                nextActionData.Increment(false, ActionTypes.Call, false, true);
+                nextActionData.Increment(false, ActionTypes.Raise, false, true);
+                return;
+            }
+
+            // A near-all-in call that got no answer leaves nothing to record.
+            if (checkData.NextVillainsActionType.HasValue == false)
+                return;
+
+            CountActionWithAnalogs(checkData.NextVillainsActionType.Value, () => checkData.NextVillainsAction.IsRaisePossible,
+                (type, isTaken) => nextActionData.Increment(false, type, isTaken, true));
+        }
+
+        /// <summary>
+        /// With no villain action, a fold is implied unless the hit was a near-all-in call. With
+        /// one, it is implied when the hero bet or raised and the villain then checked or bet.
+        /// </summary>
+        private static bool IsVillainsFoldImplied(CheckFilterData checkData)
+        {
+            if (checkData.NextVillainsActionType.HasValue == false)
+                return checkData.HitedAction.Type != ActionTypes.Call || checkData.HitedAction.IsAlmostAllin == false;
+
+            return (checkData.HitedAction.Type == ActionTypes.Raise || checkData.HitedAction.Type == ActionTypes.Bet) &&
+                (checkData.NextVillainsActionType == ActionTypes.Check || checkData.NextVillainsActionType == ActionTypes.Bet);
+        }
+
         private void IncrementVsHeroStat(Boolean c, Boolean o)
         {
             VsHeroCases += (UInt16)(c ? 1 : 0);
             VsHeroOpps += (UInt16)(o ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds the hand once per matching sizing id, so one hand can appear under several
+        /// sizings, or once under NoBetSizingId when no sizing matches.
+        /// </summary>
+        private void AddHandToPreflopDiagram(CheckFilterData checkData, bool insert, bool allowDuplicatesInDiagrams)
+        {
+            // True when the hero's last action in the filter differs from the hit action. Together
+            // with BuildSecondDiagram, this lets a hand that is not a case still enter the diagram.
+            bool isOtherHerosAction = checkData.LastHerosActionTypeInFilter.HasValue && checkData.LastHerosActionTypeInFilter != checkData.HitedActionType;
+
+            if (checkData.HitCaseOpp.Case == false && !(isOtherHerosAction && checkData.Filter.BuildSecondDiagram))
+                return;
+
+            // Keeps sizing ids that are cases or whose option is a fold or a call. Postflop, only
+            // cases are kept.
+            var betSizingIds = checkData.BetSizingData
+                .Where(x => x.Case == true || x.BetSizingOption.ActionType == ActionTypes.Fold || x.BetSizingOption.ActionType == ActionTypes.Call)
+                .Select(x => (Int32)x.Id);
+
+            foreach (var betSizingId in betSizingIds.DefaultIfEmpty(NoBetSizingId))
+            {
+                GetPreflopDiagramData().AddHand(checkData.PlayerInHand.PocketCards, checkData.Hand.IdInDatabase, insert, checkData.IsVsHero,
+                    ZenreVex.Common.DateExtensions.ToDateHash(checkData.Hand.DatePlayed), checkData.HitedActionType == ActionTypes.Raise,
+                    betSizingId, checkData.ActionProfit, IsRaiseOrBetFaced(checkData), allowDuplicatesInDiagrams);
+            }
+        }
+
+        /// <summary>
+        /// Same sizing rule as the preflop diagram, except that only sizings that are cases match.
+        /// </summary>
+        private void AddHandToPostflopDiagram(CheckFilterData checkData, bool insert, bool allowDuplicatesInDiagrams)
+        {
+            var betSizingIds = checkData.BetSizingData.Where(x => x.Case == true).Select(x => (Int32)x.Id);
+
+            foreach (var betSizingId in betSizingIds.DefaultIfEmpty(NoBetSizingId))
+            {
+                GetPostflopDiagramData().AddHand(checkData.Hand.IdInDatabase, checkData.HitedGroups, insert, checkData.IsVsHero, checkData.HitedBoardGroups,
+                    ZenreVex.Common.DateExtensions.ToDateHash(checkData.Hand.DatePlayed), betSizingId, checkData.ActionProfit,
+                    IsRaiseOrBetFaced(checkData), allowDuplicatesInDiagrams);
+            }
+        }
+
+        /// <summary>
+        /// True when the villain's next action was a raise or a bet.
+        /// </summary>
+        private static bool IsRaiseOrBetFaced(CheckFilterData checkData)
+        {
+            return checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet;
         }
 
         public bool IsEmpty()
